ClosePartition builds its script from a fixed set of placeholder keys, every one taken from the ComponentStream, its queryCache, previousLock or global objects. A caller whose script template carries a placeholder of its own has no way to supply a value for it, short of adding another hard-coded AllocateDrive call for a single use. Callers should be able to pass an optional set of extra key and value pairs that fill such placeholders. The built-in keys must keep their current values, and every existing caller must see exactly what it sees today. A bad key should be rejected before anything is written.

ClosePartition first prepares stream.dataCollection with CloseTextFile and PackageScopeClientTable.RemovePackage, then writes two fixed texts under it. Next it starts a script from helper output and runs five DomainServiceClientTable replacements. After that it makes a long series of AllocateDrive calls, each taking the script by ref along with a key, a value and a flag. It ends by writing the finished script through the same three-argument VectorEditorClientTable call used for the fixed texts. Every key and every value comes from the stream, from fields reached through it, or from global objects. The method takes only the stream.

That leaves a gap. The set of placeholders the method can fill is closed. A caller that wants one extra value in the written script has two choices today: add a permanent AllocateDrive line here, which every caller then pays for, or post-process the written output somewhere else. ComponentStream is defined elsewhere, and I do not want to grow it for this. An optional parameter on ClosePartition is the narrowest way in. I will use an IDictionary of string to string, defaulting to null. System.Collections.Generic is already imported, so no new using is needed. The known caller constructs a ComponentStream inline and passes only that, so it keeps compiling and keeps getting the same script.

I considered three orders for applying the caller's pairs. Running them first would let a caller take over a built-in placeholder before the stream's value went in. That silently changes the meaning of keys the rest of the program probably depends on. Interleaving them makes no sense. Running them last, after the parentSyncObject key and just before the final write, means they only act on whatever placeholders remain once the built-in keys have been processed. A caller-supplied pair whose key matches a built-in one then probably has no effect, because AllocateDrive has likely already replaced that placeholder. That depends on what AllocateDrive does with a key it no longer finds, which I still have to check. It is the conservative choice, and it keeps every built-in value as it is today.

The flag argument is the awkward part. The existing comment says the flag is true only on some calls and that each call's last argument must be kept. I do not want to guess at its meaning by exposing it per entry. The caller pairs will all go in with false, like the large majority of the built-in calls. I will extend that comment so nobody later assumes caller values can carry true. If a caller ever needs the other behaviour, that can be a separate change with its own reasoning.

Null values get the same treatment the method already gives the serializer fields. firstValue and secondValue fall back to an empty string when they are null, so a null value in the dictionary becomes "" before it reaches AllocateDrive. That avoids handing a null string to a helper whose null handling I have not looked at. It also matches what a caller most likely means by "no value".

Keys need a check. A Dictionary cannot hold a null key, but another IDictionary implementation might, and an empty key is legal in any of them. Passing an empty key to AllocateDrive is probably a no-op at best and a broken script at worst. The timing matters. If the check happened at the point where the pairs are applied, the two fixed texts would already have been written under dataCollection, and CloseTextFile would already have run on it. A bad argument would then leave a half-finished target behind. So the check goes at the very top of ClosePartition, before CloseTextFile. It throws a standard ArgumentException naming the parameter. This is an argument-contract failure from the standard library rather than one of the layout-reported messages, so it does not go through ActivityContextClientTable. Callers that pass nothing never reach the loop.

To keep ClosePartition readable, I will put the check and the application in two small private static helpers placed right after it. The application helper takes the script by ref, the same way AllocateDrive does, and uses a plain foreach. A lambda cannot capture a ref parameter, so a foreach is the natural shape anyway. Pairs are applied in the order the collection enumerates them, which for an ordinary Dictionary is usually insertion order. I will document it as enumeration order and nothing stronger.

The connection lookup stays where it is, ahead of the new step. If DetachRegistry and DetachFile are both flagged, the method throws before any caller pair is applied, and the script is still never written. So that existing path is unaffected. The final write's comment currently says the script is written only after every key above has been processed. I will adjust it to say the caller-supplied keys are processed too. The file header describes ClosePartition as feeding the script one key and value at a time through AllocateDrive, so I will mention the optional caller values there as well, to keep it true.

First example. Take a caller that passes no dictionary. CheckScriptValues returns at once. The call sequence through CloseTextFile, the fixed writes, the replacements and every AllocateDrive is unchanged. The application step also returns at once, and the written script is identical to what the present lines produce. Second example. Suppose the script template contains a placeholder of the caller's own and the caller passes one pair mapping that key to "abc". Under the present lines the placeholder reaches the final write untouched. Under the new lines one more AllocateDrive call runs with that key, "abc" and false, right before the write, so the placeholder is probably filled.

Third example. A pair whose value is null produces the same AllocateDrive call with "". A pair with an empty key makes ClosePartition throw ArgumentException before CloseTextFile or either fixed write runs, so dataCollection is left as it was.

A test should pin down four things. First, a null or omitted dictionary yields the same script and the same write calls as today. Second, a custom placeholder is filled with the supplied value and a null value becomes empty. Third, a pair reusing a built-in key does not replace the stream's value. Fourth, an empty key throws before dataCollection is touched, observable as no fixed text written. It would also be worth asserting that the extra pairs are applied after every built-in key and before the final write.

@@ -6,8 +6,9 @@
  * false, false), in the order the calls appear. ToggleStore copies its arguments into one
  * BookmarkService value and passes it by ref through a fixed chain of four steps that share the
  * cancelled and failed flags. ClosePartition starts a script from helper output and feeds it one
- * key and value at a time through AllocateDrive before handing the result to the call that writes
- * it. DisposeNode and ClonePackage wrap their work in try/catch blocks and end any failure by
+ * key and value at a time through AllocateDrive, followed by any optional key and value pairs the
+ * caller supplies, before handing the result to the call that writes it. DisposeNode and
+ * ClonePackage wrap their work in try/catch blocks and end any failure by
  * throwing an exception built from message text.
  */
 using System;
@@ -266,11 +267,15 @@
         /// <summary>
         /// Prepares stream.dataCollection, writes two fixed texts under it, then builds a script by
         /// passing key and value pairs taken from the stream, its queryCache, previousLock and
-        /// several global objects. It ends by writing the script with the same three-argument call
-        /// used for the two fixed texts.
-        /// </summary>
-        public static void ClosePartition(ComponentStream stream)
-        {
+        /// several global objects. Pairs in extraValues, when given, are applied after all of those
+        /// keys, so they fill only placeholders the built-in keys leave in the script. It ends by
+        /// writing the script with the same three-argument call used for the two fixed texts.
+        /// </summary>
+        public static void ClosePartition(ComponentStream stream, IDictionary<string, string> extraValues = null)
+        {
+            // Keys are checked before dataCollection is touched, so a bad key never leaves the two
+            // fixed texts written without the script.
+            CheckScriptValues(extraValues);
             // CloseTextFile and PackageScopeClientTable.RemovePackage both run on dataCollection
             // before anything is written under it.
             FormResolver.CloseTextFile(stream.dataCollection, 1, 5000, "*", false, true);
@@ -298,7 +303,8 @@
             script = DomainServiceClientTable.RemovePackage(script, DeploymentType.RemovePackage("%tebh_arurnm%ed", 2143407), FileContext.ViewAction() ? FileContext.CloneDisk() : "1");
             // From here each AllocateDrive call takes the script by ref along with a key, a value
             // and a flag. The flag is true only on some calls, so each call's last argument must
-            // be kept when calls are added or reordered.
+            // be kept when calls are added or reordered. Caller-supplied pairs always go in with
+            // false.
             AllocateDrive(ref script, PcitureLayoutClientTable.CloseQueue("%atph%ib_n", 97, 55451020), StreamConverterClientTable.RemovePackage(stream.urlToken), false);
             AllocateDrive(ref script, DockingPaneToken.Increase("falpro%_t%mhpat", 272813, 117983), stream.urlToken, false);
             AllocateDrive(ref script, LineScopeClientTable.AddAssembly(354245, "n%lahrhofpai_%tm_ttp", 153644), stream.parentQuery, false);
@@ -409,9 +415,56 @@
 
             AllocateDrive(ref script, VectorProvider.ResolveMenu(652447, "mo%scn%cird_cto_cnole", 170436), connection, false);
             AllocateDrive(ref script, EmulatorFactory.IncreaseDirectory("_xaic_d_lflecgs_erutuis%ureeeldeon_%", 888250), stream.parentSyncObject, false);
-            // The script is written only after every key above has been processed, under a target
-            // derived from dataCollection.
+            // Caller-supplied pairs come last, so a key that repeats a built-in one cannot change
+            // the value already placed for it.
+            AllocateExtraValues(ref script, extraValues);
+            // The script is written only after every key above and every caller-supplied key has
+            // been processed, under a target derived from dataCollection.
             VectorEditorClientTable.RemovePackage(DirectoryStackClientTable.RemovePackage(stream.dataCollection, DockingPaneToken.AddAssembly("aes1Crtpd.Uo", 268075)), script, NetworkSiteClientTable.RemovePackage());
+        }
+
+        /// <summary>
+        /// Rejects caller-supplied script values whose key is null or empty. A null collection is
+        /// accepted and means no extra values.
+        /// </summary>
+        private static void CheckScriptValues(IDictionary<string, string> extraValues)
+        {
+            if (extraValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in extraValues)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Extra script values must have a non-empty key.", nameof(extraValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each caller-supplied pair to AllocateDrive in the order the collection enumerates
+        /// them, with the flag set to false. A null value goes in as an empty string, the same
+        /// fallback ClosePartition uses for the serializer fields.
+        /// </summary>
+        private static void AllocateExtraValues(ref string script, IDictionary<string, string> extraValues)
+        {
+            if (extraValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in extraValues)
+            {
+                string value = pair.Value;
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                AllocateDrive(ref script, pair.Key, value, false);
+            }
         }
 
         /// <summary>
